The log test asks /api/log for one thing at a time: a level, or a search, or a limit, or a starting point. Someone reading the log page narrows by several of these at once, and nothing checks that they work together. If the limit cut the list before the search did, or one filter quietly switched off another, every check would still pass. Please cover the combinations, including the error level, the exact edge of the starting point, and reading on from a known line after the log file has rotated. Every existing check must stay.

The scenario test sends /api/log a level, a search, a limit and a starting point, but always in separate requests. The warn request has only `level=warn`, the search has only `q`, the short list has only `limit=2`, and the later reading has only `after`. Each answer is checked properly for its own parameter. What is never checked is a request that carries two of them, so a handler that honoured the first parameter it found and ignored the rest would satisfy all of these lines.

The likeliest mistake is the order of search and limit. Suppose the secret store warning has number 7, another line has number 8, and the theme save then writes number 9. Asking for the store's words with a limit of 1 should give line 7. If the limit is applied first, only line 9 survives, the search rejects it, and the reader sees an empty page although the line exists. With the present requests that difference cannot show, because `limit=2` comes without a search and its expected numbers are simply the last two of the log.

I extend the existing scenario rather than start a second server in a new test. The material is already there at the right moments: a warning about the store, its words found by search, a remembered `lastSeq`, and a theme save that is newer than that number. A separate test would have to repeat the start, the reset and the wait for the warning only to reach the same state. The price is a longer method, but it already reads as one story, and the class summary should then say that the filters are checked both alone and combined.

Comparing answers mostly means comparing line numbers, so I want a small `Seqs` helper beside `Rows`, plus `Level` and `Message` for the two other properties. The existing computation of `seqs` for the limit check can use the helper too, with the same result. The store search is needed several times, so its query text goes into a constant, `StoreSearch`. The original single search keeps its own literal and its own checks.

Several of the new expectations take the last element of a list as the newest line. The present check that `rows[^1]` carries `lastSeq` supports that only for the final row. I therefore also pin that the numbers of the full list are ascending and without repeats. A list of 5, 7, 6, 8 ends correctly and passes today, but under the new check it fails, which it should, because a page that appends later lines relies on that order.

For level with search, I derive the expected answer from the rows already found by the search alone: keep those at warn or error, and the combined request must return exactly their numbers. Doing the same at level error covers the stricter threshold. I also require that the warn combination is not empty, since two empty lists would agree without proving anything. This assumes that the reset warning is the line that mentions the store, which the comments and the search probably mean, though only a run confirms it.

The error level on its own also deserves a line. The check for warn accepts both warn and error, so it never shows that the threshold moves. Requesting `level=error` and demanding that every row be an error does show it, because the log is known to hold info and warn lines by then. An empty answer is fine here, since a healthy server need not have written any error, so I do not require a row.

For the starting point with a search, the theme save gives a clean contrast. Reading after `lastSeq` for `ui.theme` must give at least one row, each mentioning the theme and each numbered above `lastSeq`. Reading after the same number for the store's words must give nothing, because the unfiltered later reading is already shown not to contain them. If the search overrode the starting point, the old store line would come back and the emptiness check would catch it.

The edge of the starting point is best tested around a known line. With the store warning at 7, a request after 6 with level warn, the store search and a limit of 1 must return exactly 7, which also exercises all four parameters at once. After 7, with the same level and search, it must return nothing. The present check that later numbers exceed `lastSeq` covers strictness only for whatever happens to be returned; this pair also shows that the line just past the edge is not skipped.

Rotation matters because a reader holds a number while the file is replaced underneath. Once the new file is confirmed small, I read `lastSeq` again and require it to be higher than the one from before, so numbering that restarts with the new file would fail. I then save the theme as dark and as light and search for those lines after the new number. Two saves are deliberate: whichever theme is current, at least one of them is a real change, in case a save of the same value writes nothing. I expect the numbering is kept apart from the file, but that still has to be confirmed by running it.

I leave two combinations out. A limit together with a starting point and many matching lines could reasonably mean either the first or the newest of them, and nothing here settles which; the four-parameter request avoids the question because only one line should match. Values that are not valid levels or numbers are also left alone, since the expected answer would be a guess. Nothing outside the test needs to change, and all the present assertions keep their meaning.

@@ -7,12 +7,21 @@
 namespace Selvedex.Tests.Settings;
 
 /// <summary>
-/// The log page's jobs: /api/log with its level, search, limit and cursor, and the log file
-/// rotated as the logging settings say once they are saved.
+/// The log page's jobs: /api/log with its level, search, limit and cursor, each alone and
+/// combined, and the log file rotated as the logging settings say once they are saved.
 /// </summary>
 public class LogJobsTests
 {
+    /// <summary>The search for the lines about the secret store, in capitals: case does not count.</summary>
+    private const string StoreSearch = "q=DEPOSITO%20DEI%20SEGRETI";
+
     private static List<JsonElement> Rows(JsonElement log) => log.GetProperty("rows").EnumerateArray().ToList();
+
+    private static List<long> Seqs(IEnumerable<JsonElement> rows) => rows.Select(r => r.GetProperty("seq").GetInt64()).ToList();
+
+    private static string Level(JsonElement row) => row.GetProperty("level").GetString()!;
+
+    private static string Message(JsonElement row) => row.GetProperty("message").GetString()!;
 
     [Fact]
     public async Task Log_reads_by_level_search_limit_after_and_the_file_rotates_by_the_settings()
@@ -44,6 +53,8 @@
         Assert.Contains(rows, r => r.GetProperty("level").GetString() == "warn");
         long lastSeq = all.GetProperty("lastSeq").GetInt64();
         Assert.Equal(lastSeq, rows[^1].GetProperty("seq").GetInt64());
+        // Oldest first, no line twice: below, the last row of a list is its newest line.
+        Assert.Equal(Seqs(rows).Distinct().Order().ToList(), Seqs(rows));
 
         // level = minimum level; q = words in the message; limit = newest N; after = only later lines.
         var warn = Rows(await server.GetJsonAsync("/api/log?level=warn"));
@@ -52,14 +63,40 @@
         var found = Rows(await server.GetJsonAsync("/api/log?q=DEPOSITO%20DEI%20SEGRETI"));
         Assert.NotEmpty(found);
         Assert.All(found, r => Assert.Contains("deposito dei segreti", r.GetProperty("message").GetString()));
+        // The error level leaves the warnings out too; there may be no error at all.
+        var errors = Rows(await server.GetJsonAsync("/api/log?level=error"));
+        Assert.All(errors, r => Assert.Equal("error", Level(r)));
+        // level and q together: a line must pass both.
+        var warnFound = Rows(await server.GetJsonAsync($"/api/log?level=warn&{StoreSearch}"));
+        Assert.NotEmpty(warnFound);
+        Assert.Equal(Seqs(found.Where(r => Level(r) is "warn" or "error")), Seqs(warnFound));
+        var errorFound = Rows(await server.GetJsonAsync($"/api/log?level=error&{StoreSearch}"));
+        Assert.Equal(Seqs(found.Where(r => Level(r) == "error")), Seqs(errorFound));
         var two = (await server.GetJsonAsync("/api/log?limit=2"));
-        var seqs = Rows(two).Select(r => r.GetProperty("seq").GetInt64()).ToList();
+        var seqs = Seqs(Rows(two));
         Assert.Equal([two.GetProperty("lastSeq").GetInt64() - 1, two.GetProperty("lastSeq").GetInt64()], seqs);
         Assert.Equal(HttpStatusCode.OK, (await server.PostAsync("/api/settings", """{"ui.theme":"light"}""")).Status);
         var newer = Rows(await server.GetJsonAsync($"/api/log?after={lastSeq}"));
         Assert.All(newer, r => Assert.True(r.GetProperty("seq").GetInt64() > lastSeq));
         Assert.Contains(newer, r => r.GetProperty("message").GetString()!.Contains("ui.theme"));
         Assert.DoesNotContain(newer, r => r.GetProperty("message").GetString()!.Contains("deposito dei segreti"));
+        // after and q together: only later lines, and of those only the ones with the words.
+        var theme = Rows(await server.GetJsonAsync($"/api/log?after={lastSeq}&q=ui.theme"));
+        Assert.NotEmpty(theme);
+        Assert.All(theme, r => Assert.Contains("ui.theme", Message(r)));
+        Assert.All(Seqs(theme), seq => Assert.True(seq > lastSeq));
+        Assert.Empty(Rows(await server.GetJsonAsync($"/api/log?after={lastSeq}&{StoreSearch}")));
+        // limit counts the lines the other filters let through, not those of the whole log: the
+        // theme line is newer, yet the last line about the store and the last warning come back.
+        var lastFound = Rows(await server.GetJsonAsync($"/api/log?{StoreSearch}&limit=1"));
+        Assert.Equal([Seqs(found)[^1]], Seqs(lastFound));
+        var lastWarn = Rows(await server.GetJsonAsync("/api/log?level=warn&limit=1"));
+        Assert.Equal([Seqs(warn)[^1]], Seqs(lastWarn));
+        // All four at once, at the edge of the cursor: the line just after it comes, its own does not.
+        long warnSeq = Seqs(warnFound)[^1];
+        var edge = Rows(await server.GetJsonAsync($"/api/log?after={warnSeq - 1}&level=warn&{StoreSearch}&limit=1"));
+        Assert.Equal([warnSeq], Seqs(edge));
+        Assert.Empty(Rows(await server.GetJsonAsync($"/api/log?after={warnSeq}&level=warn&{StoreSearch}")));
 
         // Rotation is off (0 MB): the old file keeps growing. Saved at 1 MB and 2 files, the next
         // write rotates it: the current one becomes .1, .1 becomes .2, the old .2 goes.
@@ -82,6 +119,16 @@
         for (int i = 0; i < 50 && !(File.Exists(current) && new FileInfo(current).Length >= Log.Header.Length); i++) await Task.Delay(100);
         Assert.StartsWith(Log.Header, File.ReadAllText(current));
         Assert.True(new FileInfo(current).Length < 100_000);
+
+        // The numbering outlives the rotation: the page reads on from its cursor, search included.
+        // Two saves, so that at least one changes the theme whatever it is now.
+        long cursor = (await server.GetJsonAsync("/api/log")).GetProperty("lastSeq").GetInt64();
+        Assert.True(cursor > lastSeq);
+        await server.PostAsync("/api/settings", """{"ui.theme":"dark"}""");
+        await server.PostAsync("/api/settings", """{"ui.theme":"light"}""");
+        var later = Rows(await server.GetJsonAsync($"/api/log?after={cursor}&q=ui.theme"));
+        Assert.NotEmpty(later);
+        Assert.All(Seqs(later), seq => Assert.True(seq > cursor));
     }
 
     [Fact]
